A ward that is nearly gone protects against stagger as well as a full one. With only a sliver of strength left, it still halves the stagger of a huge hit, so how much ward remains makes no difference until it runs out. We want the halving to reach only as much of a hit's stagger as the applied ward and the local player's energy shield still have strength for, counted together, with the rest landing in full. Characters held by a rune ward, which reports no amount, should keep today's full halving.

The weakness is that Warded answers a question of amount with a yes or no. It compares AppliedWard.LeftOn(c) with 0.01, compares EnergyShield.Current with the same bound for the local player, and throws both numbers away. The Prefix then multiplies the whole damage by Share, which is 0.5. Any ward just above 0.01 therefore does as much against stagger as a full one.

Take a hit that carries 80 stagger against an applied ward with 10 left. Today Warded returns true and the meter receives 40, exactly as it would with 500 left. With the new rule only 10 of the 80 are covered, so those 10 become 5, the other 70 pass through, and the meter receives 75. A 30 stagger hit against an energy shield of 50 gives 15 under both rules, because the shield covers all of it. The change is therefore felt only when a hit is larger than what the ward has left.

The core of the change is to replace the boolean with a float, Cover, that says how many points of stagger can be halved. Softened then takes the smaller of damage and cover, and removes 1 - Share of that part. Keeping Share as the fraction that remains leaves its meaning and its public value alone. I considered scaling Share by how full the ward is, but that needs a maximum for every ward, and AppliedWard is only asked here for what is left. It would also make a small full ward as good as a large one. Measuring against the hit avoids both problems.

Once amounts matter, the early return after the applied ward has to go. Today the first source that holds settles the answer, which is harmless for a boolean. With amounts, it would ignore a healthy energy shield whenever a tiny applied ward is also present. For the local player I add the two together: an applied ward of 20 and a shield of 30 cover 50 points, so a 60 stagger hit gives 35, where it gives 30 today. The shield still counts only when Plugin.ShieldEnabled is set, and RuneWard is still never consulted for the local player.

RuneWard.Holds only returns whether the ward holds, so there is no strength to measure for other characters. I treat it as unlimited cover with float.PositiveInfinity. Mathf.Min then picks the damage itself, and the whole hit is halved as it is now. Inventing a number for that ward would weaken it without any basis in this code. One consequence is that RuneWard.Holds is now asked even when an applied ward is present, since it may cover what the applied ward cannot. It is probably a plain query, but it should be checked that calling it more often has no side effect.

The 0.01 bound stays, applied to each source separately through Counted. A remnant at or below it contributes nothing, just as it fails the comparison today. With no cover at all, Softened subtracts zero and damage comes back unchanged, so the Prefix needs only its existing test for damage at or below zero. A null character gets a cover of zero, which matches the present false.

One point needs checking in the game: whether the ward absorbs the hit's health damage before or after the stagger is added. If it absorbs first, Cover sees what survives the hit, and a ward that the hit breaks gives no halving. The present comparisons read the same values at the same moment, so that timing is not new, but the amount now makes it matter more.

Tests should pin the arithmetic of Softened: cover above, equal to and below the damage, plus zero and infinite cover. For Cover, the cases worth fixing are the sum for the local player, the shield being ignored when it is disabled, the 0.01 bound, and a rune ward overriding a small applied ward on another character. The comments that promise a flat halving also have to change, because they would otherwise describe the old rule.

@@ -1,5 +1,6 @@
 /*
- * Halves incoming stagger while a ward holds. For the local player, it also raises the stagger
+ * Halves the part of incoming stagger that a ward still has the strength to cover; the rest
+ * lands in full. For the local player, it also raises the stagger
  * threshold and speeds stagger recovery by an amount taken from the energy shield's maximum.
  */
 using HarmonyLib;
@@ -7,23 +8,39 @@
 
 namespace PassiveTree;
 
-/// <summary>Stagger taken while a ward or an energy shield holds is halved, and
+/// <summary>Stagger is halved as far as a ward or an energy shield can cover it, and
 /// the local player's stagger threshold grows by part of the shield.</summary>
 public static class RuneStaggerGuard
 {
     public const float Share = 0.5f;
 
     /// <summary>
-    /// Checks run in order: an applied ward above 0.01 counts for anyone. For the local player, the
-    /// energy shield counts when enabled, and RuneWard is never consulted. Every other character is
-    /// warded only if RuneWard.Holds says so.
+    /// How many points of stagger can be halved for a character. What is left of an applied ward
+    /// counts for anyone. For the local player, what is left of the energy shield is added when
+    /// enabled, and RuneWard is never consulted. For every other character, a ward that
+    /// RuneWard.Holds confirms has no amount to measure, so it covers a hit of any size.
     /// </summary>
-    static bool Warded(Character c)
+    static float Cover(Character c)
     {
-        if (c == null) return false;
-        if (AppliedWard.LeftOn(c) > 0.01f) return true;
-        if (c == Player.m_localPlayer) return Plugin.ShieldEnabled.Value && EnergyShield.Current > 0.01f;
-        return RuneWard.Holds(c);
+        if (c == null) return 0f;
+        float cover = Counted(AppliedWard.LeftOn(c));
+        if (c == Player.m_localPlayer)
+        {
+            if (Plugin.ShieldEnabled.Value) cover += Counted(EnergyShield.Current);
+            return cover;
+        }
+        return RuneWard.Holds(c) ? float.PositiveInfinity : cover;
+    }
+
+    /// <summary>A remnant of 0.01 or less is as good as spent and covers nothing.</summary>
+    static float Counted(float left) => left > 0.01f ? left : 0f;
+
+    /// <summary>The stagger that gets through: the covered part is cut to Share, the rest is
+    /// kept whole. Example: 80 stagger against a cover of 10 leaves 5 + 70 = 75.</summary>
+    static float Softened(float damage, float cover)
+    {
+        float covered = Mathf.Min(damage, cover);
+        return damage - covered * (1f - Share);
     }
 
     /// <summary>The stagger the local player's energy shield adds to the threshold.
@@ -41,10 +58,10 @@
     {
         static void Prefix(Character __instance, ref float damage)
         {
-            if (damage <= 0f || !Warded(__instance)) return;
-            // Halving happens before the damage is added to the stagger meter, so a warded hit
-            // builds half as much stagger.
-            damage *= Share;
+            if (damage <= 0f) return;
+            // This happens before the damage is added to the stagger meter, so a hit the ward
+            // covers fully builds half as much stagger, and a larger hit builds more than half.
+            damage = Softened(damage, Cover(__instance));
         }
     }
 
